The local cache tab shows its four option checkboxes as equally available, but two of them only matter while the local cache itself is on. Auto-downloading fills that cache, and the full-book hack is served from it. With the cache turned off, both stay clickable and look active, which suggests they still do something. Those two options should be greyed out whenever the local cache is disabled, and come back as they were when it is turned on again. The stored values should not be lost, and the 2x screen option should stay independent.

The tab lays out a wrap panel with four checkboxes: auto-download cache, enable local cache, the full-book local hack and the 2x game screen option. Each handler reads its box with `(sender as CheckBox)?.IsChecked == true`, writes the flag to ModuleConfig, serializes the config file and then sends the single key through UpdateGlobalConfig. None of the handlers affects any other control. The panel never expresses that some options depend on others.

The dependency is real. AutoDownloadCache downloads into the cache that UseLocalCache switches on, so with the cache off those downloads are never served. LocalHack_UseFullBook carries "LocalHack" in its name because it is served from local files. UseGameScreen2x has nothing to do with the cache. Today a user can turn the local cache off and still tick the full-book box, and nothing shows that this does nothing. That is the gap: the UI gives no sign of how the cache settings relate.

I considered two ways to express it. One clears the dependent flags whenever the cache is switched off. The other only disables the dependent controls. Clearing would mean writing two more keys through UpdateGlobalConfig every time the cache is switched off. It would also throw away the user's choices, so switching the cache back on would leave both options off. Disabling touches no stored data and no protocol. It costs nothing to reverse. So I only set IsEnabled and leave IsChecked and the ModuleConfig values alone. A later check should confirm that the code consuming these flags itself ignores them while UseLocalCache is false. The UI change does not alter that behaviour either way.

I also thought about hiding the boxes instead of disabling them. In a WrapPanel that makes the remaining boxes jump around each time the cache is toggled. A disabled box that keeps its checkmark reads better, because it shows both the saved choice and that it is inactive right now.

For the source of truth I use ModuleConfig.UseLocalCache rather than the local-cache checkbox. The handler sets that flag first, and the Init methods that run at the end of the constructor probably load the boxes from ModuleConfig. Reading the config keeps both paths consistent. It also does not depend on how the checkbox events are wired, which happens in those Init methods and still has to be checked.

I keep the dependent boxes in a readonly array field, filled in the constructor right after the four checkboxes exist. The 2x box is deliberately left out. A single refresh method loops over the array and sets IsEnabled to the cache flag. It assigns only when the value actually differs, because the method is called repeatedly.

There are three call sites. The first is in the constructor, after InitAccessConfigAutoDownloadCache, InitAccessConfigLocalCache and InitAccessConfigLocalHack_UseFullBook. The existing comment there already says that this point runs only after every control exists, so the first state is set from the loaded configuration. The second is in AccessConfigLocalCache, right after ModuleConfig.UseLocalCache is assigned and before Serialize and the awaited UpdateGlobalConfig. That way the boxes grey out the moment the user clicks, even if the global update is slow. The third is in TimerTickRefreshUI, after the info panel refresh. The local cache flag can probably also change outside this tab, through the global configuration. The timer already runs here, so re-checking on each tick keeps the tab in line at almost no cost.

The timer hook has one edge case. The existing comment in TimerTickRefreshUI says the info panel may not be assigned yet when a tick arrives, and the `?.` handles that. The same applies to the new array. So the loop iterates `LocalCacheDependentCheckBoxes ?? Array.Empty<CheckBox>()`, and an early tick does nothing instead of throwing. `System` is already imported, so Array.Empty needs no new using.

An indeterminate state on the local-cache box already maps to false through `== true`, so the dependent boxes become disabled in that case. This matches the stored flag. The delete button stays enabled in every state on purpose. Clearing a cache you no longer use is exactly when someone wants to delete it.

Example one: the stored config has UseLocalCache false and LocalHack_UseFullBook true. Today the full-book box shows checked and enabled, and clicking it writes and publishes LocalHack_UseFullBook. With the change, the box shows checked but disabled. The auto-download box is disabled too, and ModuleConfig still holds LocalHack_UseFullBook as true.

Example two: the user then ticks the local cache box. AccessConfigLocalCache sets UseLocalCache to true, and the refresh enables both dependent boxes at once. The full-book box is still checked because nothing cleared it. The handler then serializes and sends only ConfigName_UseLocalCache, exactly as before. The key sent, the order of save and publish, and the values stored are all unchanged.

Beyond the new field, method and three calls, only comments need updating. The header comment says timer refreshes pass straight through to the info panel, which will no longer be the whole story. I rewrite that sentence and add one about the dependency. No name other files might use changes. The class is a partial sealed class, and the Init methods defined elsewhere keep their names and call order.

A test should pin down four things. After construction with UseLocalCache false, the auto-download and full-book boxes have IsEnabled false, while the local cache and 2x boxes stay enabled. Flipping the local cache box enables the two dependent boxes without changing their IsChecked values. The values sent to UpdateGlobalConfig stay a single-key dictionary per click. Changing ModuleConfig.UseLocalCache directly and then calling TimerTickRefreshUI should bring the enabled state in line as well.

@@ -4,7 +4,10 @@
  * a set of callbacks, then lays out a two-column grid with wrapping checkboxes on the left and a
  * delete button on the right. Each checkbox handler writes one flag to ModuleConfig, saves the
  * configuration file, then sends just that key and value through UpdateGlobalConfig under
- * MemoFilename. Timer refreshes pass straight through to the info panel.
+ * MemoFilename. The auto-download and full-book checkboxes only matter while the local cache is
+ * on, so they are greyed out (keeping their checked state and stored flags) whenever
+ * ModuleConfig.UseLocalCache is false. Timer refreshes pass through to the info panel and also
+ * re-check that enabled state.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -28,6 +31,12 @@
     readonly CheckBox CheckBox_LocalHack_UseFullBook;
     readonly CheckBox CheckBox_UseGameScreen2x;
     readonly Button Button_DeleteLocalCache;
+
+    /// <summary>
+    /// Checkboxes for options that only take effect while the local cache is enabled.
+    /// They are greyed out whenever ModuleConfig.UseLocalCache is false.
+    /// </summary>
+    readonly CheckBox[] LocalCacheDependentCheckBoxes;
 
     public AutoDownloadCacheSettingsTab() :
         base(ModuleConstants.ModuleKey, Lang.Get("MenuItem_LocalCacheAvoidNetErr"), string.Empty)
@@ -65,6 +74,11 @@
         // This checkbox comes from a dedicated factory rather than AddControl.
         CheckBox_UseGameScreen2x = CreateUseGameScreen2xConfigCheckBox(checkBoxPanel);
 
+        // Auto-download fills the local cache and the full-book hack is served from it, so both
+        // are only meaningful while the local cache itself is enabled. The 2x screen option is
+        // independent of the cache and stays out of this list.
+        LocalCacheDependentCheckBoxes = new[] { CheckBox_EnableAutoDownloadCache, CheckBox_LocalHack_UseFullBook };
+
         Button_DeleteLocalCache = AddControl<Button>(grid);
         Button_DeleteLocalCache.VerticalAlignment = VerticalAlignment.Top;
         Button_DeleteLocalCache.HorizontalAlignment = HorizontalAlignment.Right;
@@ -75,6 +89,10 @@
         InitAccessConfigAutoDownloadCache();
         InitAccessConfigLocalCache();
         InitAccessConfigLocalHack_UseFullBook();
+
+        // The dependent options start out enabled or greyed out to match the stored local cache
+        // setting.
+        RefreshLocalCacheDependentCheckBoxes();
 
         return;
     }
@@ -102,6 +120,9 @@
     private async void AccessConfigLocalCache(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         ModuleConfig.UseLocalCache = (sender as CheckBox)?.IsChecked == true;
+        // Grey out or re-enable the dependent options right away, before the save and the global
+        // update, so the panel reflects the new state even while that update is pending.
+        RefreshLocalCacheDependentCheckBoxes();
         ModuleConfig.Serialize(ModuleConstants.GetConfigLocation());
         await UpdateGlobalConfig(MemoFilename, new Dictionary<string, object>() { { ModuleConfig.ConfigName_UseLocalCache, ModuleConfig.UseLocalCache } });
     }
@@ -114,9 +135,31 @@
         await UpdateGlobalConfig(MemoFilename, new Dictionary<string, object>() { { ModuleConfig.ConfigName_LocalHack_UseFullBook, ModuleConfig.LocalHack_UseFullBook } });
     }
 
+    /// <summary>
+    /// Enables the options that depend on the local cache only while it is turned on. Their
+    /// checked state and stored flags are left untouched, so turning the cache back on restores
+    /// the previous choices without the user having to set them again.
+    /// </summary>
+    private void RefreshLocalCacheDependentCheckBoxes()
+    {
+        var localCacheEnabled = ModuleConfig.UseLocalCache;
+        // The array may not be assigned yet if a timer tick arrives before the constructor ends.
+        foreach (var checkBox in LocalCacheDependentCheckBoxes ?? Array.Empty<CheckBox>())
+        {
+            // Skip the assignment when nothing changes, since the timer calls this repeatedly.
+            if (checkBox.IsEnabled != localCacheEnabled)
+            {
+                checkBox.IsEnabled = localCacheEnabled;
+            }
+        }
+    }
+
     public override void TimerTickRefreshUI()
     {
         // The null-conditional skips the refresh if the panel is not yet assigned.
         LocalCacheAndAvoidNetErrInfoBody?.TimerTickRefreshUI();
+        // The local cache flag can also change outside this tab, so the dependent options are
+        // re-checked on every tick as well.
+        RefreshLocalCacheDependentCheckBoxes();
     }
 }
